Typing a new profile name on the main menu is unforgiving. A refused name (bad characters, an empty entry or a duplicate) closes the name field without a word. When the field was opened from Play, the player must click Play again. A name made only of spaces is accepted as a blank profile. Duplicates are matched by exact case, so "p1" is taken alongside "P1" even though both map to the same save file name on case-insensitive file systems. Refused names should keep the field open and say why. Surrounding spaces should be ignored, and duplicates should be caught regardless of case.

Two handlers accept a new profile name today. enterDown runs on Enter in the text field and confirmChanged runs on the Add button. Both read the first SpriteText child of fieldNamaUser and scan listNamaUser for an exact match with ==. Both accept the name only if isAlphaNumeric passes, the text is not string.Empty and no match was found. After that test each falls through to the same tail: isKlikPlay is cleared, the field is destroyed and onInputName is reset. A refused name therefore looks exactly like a cancel. The field disappears, nothing tells the player what was wrong, and a pending Play request is lost. The comment in enterDown says so directly: a rejected name "needs another Play click".

The checks are also too loose in two ways. isAlphaNumeric uses the pattern ^[a-zA-Z0-9\s,]*$, so a string of spaces matches. The only other guard is the comparison with string.Empty, so "   " gets through. That blank string becomes nowUser, the label reads "Welcome    !!", and the save file becomes "GameData -    .txt". Leading and trailing spaces are kept too, so "Bob " is stored with its space and is a different profile from "Bob".

The duplicate test compares with ==, which is case-sensitive. With listNamaUser holding "P1", typing "p1" is accepted as a second profile. The per-user save file is built from the name, in the form "GameData - " + nowUser + ".txt", so the two profiles get "GameData - P1.txt" and "GameData - p1.txt". On a case-insensitive file system those are one file. The two profiles would share progress, and deleting one of them would delete the file the other still uses.

I want one place that decides whether a typed name is usable and returns a reason when it is not, so both handlers judge names identically. I will add a small method, checkNewName. It takes the already trimmed name and returns string.Empty when the name is fine, or a short message otherwise. An empty name gives "Type a profile name first!". A name that fails isAlphaNumeric gives "Use letters, numbers, spaces or commas!". A name that matches an existing entry when compared with StringComparison.OrdinalIgnoreCase gives the stored spelling followed by " is already taken!". Showing the stored spelling makes clear which profile the clash is with. Trimming happens in the handlers with Trim(), so a whitespace-only entry reaches checkNewName as empty and is refused as empty. The accepted name is the trimmed one, so "Bob " is saved as "Bob".

For feedback, the menu already has one text surface the player sees: the first SpriteText of labelAcc, which shows the welcome text or "Input your profile first!". I will show the refusal reason there through a tiny showAccMessage helper. I will also add refreshAccLabel, which writes back the welcome or prompt text for the current nowUser. The reason must not stay on the label once the field closes. On acceptance the handlers already write the welcome text. On cancel, cancelChanged will call refreshAccLabel so the label returns to its normal text. When the field is opened from an empty slot of the profile panel, the label is probably still visible beside the panel, but that layering still has to be checked in the scene.

On refusal, both handlers now show the reason and give keyboard focus back to fieldNamaUser through UIManager.instance.FocusObject. Then they return before the tail. The field keeps its text, so the player can correct a typo instead of retyping. isKlikPlay is left untouched, so a name accepted after a correction still continues into gotoPlayMode, as the isKlikPlay field's own comment promises. onInputName stays true because the field really is still open.

I also considered merging enterDown and confirmChanged into one method with two thin wrappers, since their bodies are nearly identical. I am holding that back. The accepted path of each is unchanged apart from using the trimmed name, and folding them together would rewrite every line of both without changing behaviour. Keeping the two handlers but giving them the same check and the same refusal branch fixes the real problem. It leaves the accept logic, the ordering of gotoPlayMode before the field is destroyed, and the panel teardown exactly as they are.

To keep each function readable, the existing `if` block in each handler now tests reason == string.Empty, and a separate `if (reason != string.Empty)` with an early return sits just before the tail. An else would have had to sit after a blank line following the block's closing brace.

One related inconsistency sits in the same flow. enterDown clears UIManager.instance.FocusObject before destroying the field, but confirmChanged does not; its summary even says focus is not cleared there. Since confirmChanged now sets focus back to the field on refusal, it should also release focus when the field is destroyed after acceptance. Otherwise the UI manager keeps pointing at a destroyed object. I will add that line to its tail and reword its summary. This is the one difference a caller of the Add button will notice beyond the new refusal handling.

Other places stay as they are. isAlphaNumeric keeps its pattern and its public signature, and its comment about callers rejecting empty names remains true. getReady's lookup of LASTUSER and deleteAcc's file deletion are untouched. So are applyNowUser and cancelNowUser, which still write the label themselves. The stored USERNAME list and LASTUSER value keep their format. Existing profiles that already differ only by case remain as they are; only new entries are checked case-insensitively.

Some edge cases matter. A name like "Anna, B" still passes, because internal spaces and commas remain allowed and only the ends are trimmed. Pressing Enter on an empty field now leaves it open with "Type a profile name first!" instead of silently closing it. Cancelling after a refusal restores "Welcome P1!!" or "Input your profile first!" depending on nowUser. The duplicate loop reads listNamaUser, which getReady points at SaveValue.Instance.USERNAME, so names added earlier in the same session are included.

Concrete values show the difference. With listNamaUser holding "P1" and the field opened from an empty slot of the profile panel, typing "p1" and pressing Enter today adds "p1" and applies it, so a later Play uses "GameData - p1.txt". With the new lines, the label shows "P1 is already taken!", the field stays focused and nothing is saved. Typing "   " and clicking Add today creates a blank profile. With the new lines the label says "Type a profile name first!" and nothing is saved. Typing "Bob!" today closes the field and forgets the Play click; now it shows "Use letters, numbers, spaces or commas!" and waits.

A test should pin down several cases. A whitespace-only entry is refused as empty. A case variant of an existing name is refused, with the stored spelling in the message. A refused entry leaves fieldNamaUser alive, leaves isKlikPlay set and does not touch USERNAME or LASTUSER. A padded valid name is stored trimmed. Cancel after a refusal restores the label's normal text. Add after a valid entry leaves UIManager focus cleared.

@@ -123,6 +123,58 @@
         return objAlphaNumericPattern.IsMatch(strToCheck);
     }
 	
+	/// <summary>
+	/// Checks a trimmed name from the name field and returns why it is refused, or an empty string
+	/// when it can be used. Existing names match without regard to case, because the name also
+	/// becomes part of the user's GameData file name.
+	/// </summary>
+	string checkNewName(string newName)
+	{
+		if (newName == string.Empty)
+		{
+			return "Type a profile name first!";
+		}
+		
+		if (!isAlphaNumeric(newName))
+		{
+			return "Use letters, numbers, spaces or commas!";
+		}
+		
+		for (int i = 0; i < listNamaUser.Count; ++i)
+		{
+			if (string.Equals(listNamaUser[i], newName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return listNamaUser[i] + " is already taken!";
+			}
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Shows a message, such as the reason a name was refused, in place of the welcome text.
+	/// </summary>
+	void showAccMessage(string message)
+	{
+		SpriteText[] st_labelAcc = labelAcc.gameObject.GetComponentsInChildren<SpriteText>();
+		st_labelAcc[0].Text = message;
+	}
+	
+	/// <summary>
+	/// Puts back the welcome text for nowUser, or the prompt when no profile is applied.
+	/// </summary>
+	void refreshAccLabel()
+	{
+		if (nowUser != string.Empty)
+		{
+			showAccMessage("Welcome " + nowUser + "!!");
+		}
+		else
+		{
+			showAccMessage("Input your profile first!");
+		}
+	}
+	
 	void getReady()
 	{	
 		// The side sprites are named on creation so later visits find them by name and skip
@@ -424,21 +476,15 @@
 	{
 		SpriteText[] st_tmpUserName = fieldNamaUser.gameObject.GetComponentsInChildren<SpriteText>();
 
-        bool ada = false;
-        for (int i = 0; i < listNamaUser.Count; ++i)
-        {
-            if (listNamaUser[i] == st_tmpUserName[0].text)
-            {
-                ada = true;
-                break;
-            }
-        }
-
-		if (isAlphaNumeric(st_tmpUserName[0].text) && st_tmpUserName[0].text != string.Empty && !ada)
+		// Surrounding spaces are dropped first, so a blank entry counts as empty.
+		string newName = st_tmpUserName[0].text.Trim();
+		string reason = checkNewName(newName);
+
+		if (reason == string.Empty)
         {
 			// An accepted name becomes both applied and pending, is appended to USERNAME and saved
 			// as LASTUSER. Any open panel closes, and if Play opened the field, the game starts.
-			tmpUserName = nowUser = st_tmpUserName[0].text;
+			tmpUserName = nowUser = newName;
 			
 			SpriteText[] st_labelAcc = labelAcc.gameObject.GetComponentsInChildren<SpriteText>();
 			st_labelAcc[0].Text = "Welcome " + nowUser + "!!";
@@ -458,8 +504,16 @@
 			}
 		}
 		
-		// Accepted or not, the field is destroyed and the play request cleared, so a rejected name
-		// needs another Play click.
+		// A refused name keeps the field open with its text, focus and any play request, and the
+		// account label says why, so the name can be corrected without another Play click.
+		if (reason != string.Empty)
+		{
+			showAccMessage(reason);
+			UIManager.instance.FocusObject = fieldNamaUser;
+			return;
+		}
+		
+		// After an accepted name the field is destroyed and the play request cleared.
 		isKlikPlay = false;
 		UIManager.instance.FocusObject = null;
 		Destroy(fieldNamaUser.gameObject);
@@ -468,8 +522,8 @@
 	}
 	
 	/// <summary>
-	/// Same checks and effects as enterDown, triggered by the Add button, but UIManager focus is
-	/// not cleared here.
+	/// Same checks and effects as enterDown, triggered by the Add button, including UIManager
+	/// focus being cleared once a name is accepted.
 	/// </summary>
 	void confirmChanged(IUIObject obj)
 	{
@@ -480,19 +534,12 @@
 
 		SpriteText[] st_tmpUserName = fieldNamaUser.gameObject.GetComponentsInChildren<SpriteText>();
 
-        bool ada = false;
-        for (int i = 0; i < listNamaUser.Count; ++i)
-        {
-            if (listNamaUser[i] == st_tmpUserName[0].text)
-            {
-                ada = true;
-                break;
-            }
-        }
-
-        if (isAlphaNumeric(st_tmpUserName[0].text) && st_tmpUserName[0].text != string.Empty && !ada)
-        {
-			tmpUserName = nowUser = st_tmpUserName[0].text;
+		string newName = st_tmpUserName[0].text.Trim();
+		string reason = checkNewName(newName);
+
+        if (reason == string.Empty)
+        {
+			tmpUserName = nowUser = newName;
 			
 			SpriteText[] st_labelAcc = labelAcc.gameObject.GetComponentsInChildren<SpriteText>();
 			st_labelAcc[0].Text = "Welcome " + nowUser + "!!";
@@ -512,14 +559,23 @@
 			}
 		}
 		
+		if (reason != string.Empty)
+		{
+			showAccMessage(reason);
+			UIManager.instance.FocusObject = fieldNamaUser;
+			return;
+		}
+		
 		isKlikPlay = false;
+		UIManager.instance.FocusObject = null;
 		Destroy(fieldNamaUser.gameObject);
 
         onInputName = false;
 	}
 	
 	/// <summary>
-	/// Closes the name field without saving and drops any pending play request.
+	/// Closes the name field without saving, drops any pending play request and puts back the
+	/// account label text that a refused name may have replaced.
 	/// </summary>
 	void cancelChanged(IUIObject obj)
 	{
@@ -528,6 +584,7 @@
 			GlobalInstance.Instance.KLIKBUTTON.Play();
 		}
 		isKlikPlay = false;
+		refreshAccLabel();
 		Destroy(fieldNamaUser.gameObject);
 
         onInputName = false;
